The frames built and read over the serial port can come out malformed at the edges. A field that happens to contain an STX or ETX character is copied into the frame as is, so the device sees a false start or a false end. Cutting a field to its size can split an emoji or other astral character in half, and that lone half cannot be sent as valid UTF-8. On the reading side, a response cut short by a fresh STX is glued onto the next one. A port that reports end of stream is never noticed either. Frames must stay well-formed in both directions.

Every command goes out as STX, the fields, and ETX. Every response is taken as the bytes between an STX and the next ETX. That framing is the whole contract with the device, and right now nothing stops the contents from breaking it.

On the sending side, the four-argument AgregarCampo appends the field directly: `sCampo.Length > iTamano ? sCampo.Substring(0, iTamano) : sCampo`. If the caller passes a string containing '\u0002' or '\u0003', for example an SSID or password typed by a user, those characters go into the frame unchanged. With sCampo "ab\u0003cd" and a size of 10, the frame today is STX, "ab", ETX, "cd", ETX. The device closes the frame after "ab" and treats "cd" plus the trailing ETX as garbage. STX and ETX can never legitimately sit inside a frame, because the protocol has no escaping. The only sensible treatment is to keep them out of the field content.

I prefer removing them to rejecting the field. AgregarCampo is void and is called in a loop over the argument table. A rejection would need a new error path through every caller, and enviar would have to report it. Removing the two delimiters sends what the user meant, minus characters the device could never have received anyway. With the new code, "ab\u0003cd" becomes "abcd" and the frame is STX, "abcd", ETX. I leave the other control characters alone, including "|", the ACK/NACK bytes and "\n". They are separators that the parse tables pass in on purpose, and a field may plausibly carry some of them today. Touching them would change what callers get.

The removal has to happen before the cut, not after. Otherwise a field that loses a delimiter would end up shorter than iTamano for no reason. With "ab\u0003cdef" and iTamano 5, today's code emits "ab\u0003cd" and breaks the frame. Cleaning first gives "abcdef", which is then cut to "abcde".

The second sending problem is the cut itself. iTamano counts UTF-16 chars, so Substring can end between a high surrogate and its low surrogate. Take "a😀" with iTamano 2: Substring(0, 2) is "a" plus a lone high surrogate. The port's Encoding is UTF8. A lone surrogate cannot be encoded, so the writer probably substitutes the replacement character, and the device receives "a" followed by three bytes it never asked for. The fix is to step back one char when the last char kept would be a high surrogate, so the result becomes "a". That keeps the field within iTamano, which still guards the device's limit, and never produces an unencodable string.

I put both steps in two small private static helpers, QuitarDelimitadores and CortarCampo. AgregarCampo then reads as "separator, then the cleaned and cut field". The cleaning helper returns the original string untouched when it has neither delimiter, so the common case costs only two IndexOf calls. The cut helper keeps the old comparison exactly: when the length is less than or equal to iTamano the string passes through, otherwise Substring(0, iTamano). That includes today's behaviour for a negative iTamano. The surrogate check is guarded by iTamano > 0, so Substring still throws ArgumentOutOfRangeException as it does now. I am not changing what invalid sizes do.

The three-argument AgregarCampo passes sCampo.Length as the size and then appends the separator. After cleaning, the string can only get shorter, so no cut ever happens there. A command code that contained a delimiter is cleaned too, which is what we want. Every call from tCmdManager keeps the same signature and, for ordinary text, the same bytes on the wire.

On the reading side, leer skips bytes until it sees STX, then collects bytes until ETX. Two edge cases slip through. First, if the device's frame is interrupted and it starts a new one, a second STX arrives before any ETX. Today that STX byte is written into msTrama and collection carries on. So the bytes STX 'O' 'K' STX 'E' 'R' ETX come back as "OK\u0002ER", a string no parse table will match. With the new loop, an STX seen mid-frame resets msTrama with SetLength(0) and collection starts again. The same bytes now give "ER", the only complete frame in the stream.

Resetting on STX is safe for UTF-8 payloads. Every byte of a multi-byte UTF-8 sequence is 0x80 or above, so a 0x02 byte can only be a real STX and never part of an encoded character. The same holds for 0x03, which is why the existing ETX test was already safe.

Second, ReadByte returns -1 when the stream reports its end. In the skip loop, -1 is not STX, so the loop would spin forever without ever hitting the read timeout. In the collect loop, -1 is cast to byte and stored as 0xFF, and reading continues. Both loops now return null on a negative value. That is the same answer leer already gives on TimeoutException, so callers that check for null after leer() need nothing new. I am not adding handling for InvalidOperationException on a closed port. That is a different concern from malformed frames.

The skip loop becomes a do/while so the byte just read can be tested both for -1 and for STX. In the collect loop, the STX reset uses continue, which still runs the for increment and reads the next byte, so no byte is lost. The comparisons between the int from ReadByte and the char constants STX and ETX work the same way as the current code.

The comments must match. The class summary gains a sentence saying fields never carry STX or ETX. The AgregarCampo summary explains the cleaning and the surrogate-safe cut. The leer summary now says null also covers a port that stops delivering data, and that an early STX restarts the frame.

Tests should pin down several cases:
- "ab\u0003cd" with a size of 10 is emitted as "abcd".
- "ab\u0003cdef" with a size of 5 gives "abcde".
- "a😀" with a size of 2 gives "a", while a size of 3 keeps the whole pair.
- A plain field is byte-for-byte unchanged.
- A negative size still throws.
- On the reading side, the byte sequence STX O K STX E R ETX yields "ER", noise before the first STX is still skipped, and a stream that ends returns null instead of hanging.

@@ -7,7 +7,8 @@
     /// <summary>
     /// Base de tCmdManager: es dueña del puerto serial y arma cada trama, STX + campos + ETX. Los
     /// caracteres de control van en el orden de CTRL_CARACTERS2, cuyo índice es el separador que
-    /// pasan las tablas de parseo.
+    /// pasan las tablas de parseo. Ningún campo lleva STX ni ETX dentro: se quitan al agregarlo,
+    /// porque el protocolo no los escapa y partirían la trama.
     /// </summary>
     public class tCmdCore
     {
@@ -39,6 +40,31 @@
         }
 
         /// <summary>
+        /// Devuelve sCampo sin los caracteres STX ni ETX, que dentro de la trama marcarían un inicio
+        /// o un fin falsos.
+        /// </summary>
+        private static string QuitarDelimitadores(string sCampo)
+        {
+            if (sCampo.IndexOf(STX) < 0 && sCampo.IndexOf(ETX) < 0) return sCampo;
+            StringBuilder sbLimpio = new StringBuilder(sCampo.Length);
+            foreach (char c in sCampo)
+                if (c != STX && c != ETX) sbLimpio.Append(c);
+            return sbLimpio.ToString();
+        }
+
+        /// <summary>
+        /// Corta sCampo a iTamano caracteres. Si el corte caería entre las dos mitades de un carácter
+        /// fuera del plano básico, lo deja un carácter más corto para no mandar una mitad suelta, que
+        /// UTF-8 no puede codificar.
+        /// </summary>
+        private static string CortarCampo(string sCampo, int iTamano)
+        {
+            if (sCampo.Length <= iTamano) return sCampo;
+            if (iTamano > 0 && char.IsHighSurrogate(sCampo[iTamano - 1])) iTamano--;
+            return sCampo.Substring(0, iTamano);
+        }
+
+        /// <summary>
         /// Agrega el código del comando seguido de su separador.
         /// </summary>
         protected void AgregarCampo(bool bSeparador, string sCampo, int iSeparador)
@@ -49,12 +75,13 @@
 
         /// <summary>
         /// Agrega un campo cortado a iTamano caracteres, precedido del separador cuando bSeparador es
-        /// true.
+        /// true. Los STX y ETX del campo se quitan antes de cortarlo y el corte nunca deja media
+        /// pareja de surrogates.
         /// </summary>
         protected void AgregarCampo(bool bSeparador, string sCampo, int iTamano, int iSeparador)
         {
             if (bSeparador) sbCampos.Append(CTRL_STR[iSeparador]);
-            sbCampos.Append(sCampo.Length > iTamano ? sCampo.Substring(0, iTamano) : sCampo);
+            sbCampos.Append(CortarCampo(QuitarDelimitadores(sCampo), iTamano));
         }
 
         /// <summary>
@@ -78,16 +105,31 @@
         }
 
         /// <summary>
-        /// Lee una respuesta: el texto entre STX y ETX; null si no llega dentro del timeout.
+        /// Lee una respuesta: el texto entre STX y ETX; null si no llega dentro del timeout o si el
+        /// puerto deja de entregar datos. Un STX que llegue antes del ETX descarta lo leído hasta ahí
+        /// y empieza la trama de nuevo, porque la anterior quedó cortada.
         /// </summary>
         protected String leer()
         {
             System.IO.MemoryStream msTrama = new System.IO.MemoryStream();
             try
             {
-                while (spPuerto.ReadByte() != STX) ;
-                for (int b = spPuerto.ReadByte(); b != ETX; b = spPuerto.ReadByte())
+                int b;
+                do
+                {
+                    b = spPuerto.ReadByte();
+                    if (b < 0) return null;
+                } while (b != STX);
+                for (b = spPuerto.ReadByte(); b != ETX; b = spPuerto.ReadByte())
+                {
+                    if (b < 0) return null;
+                    if (b == STX)
+                    {
+                        msTrama.SetLength(0);
+                        continue;
+                    }
                     msTrama.WriteByte((byte)b);
+                }
             }
             catch (TimeoutException)
             {
